ExpressionItemFactory ties token codes to Create methods by name strings, and several of those names match no method in the class. Code 144, the double operand, is one of them, and codes 8, 68, 74 and 75 are the others, so these tokens cannot be turned into items. Code 144 must produce a double operand, and the other four must give null like any unknown code. A wrong method name should stop the build instead of surfacing while a drawing is read. An exception raised while an item is built should reach the caller as it was thrown. All other codes keep their items.

The constructor fills m_Hashtable with one entry per token code, and each value is a one-element array holding a ConstructInvoker made from this and a string such as "CreateM". When a token arrives, the private CreateExpressionItem finds the array, packs content and offset into an object array, and calls Invoke on element 0. The link between a code and the method that serves it is therefore plain text, and the compiler never checks it.

That text is wrong in five entries. Code 144 names "CreateDouble", but the method that returns a DoubleOperand is called CreateDoubleOperand, and the class defines no CreateDouble. Codes 68 and 74 name "CreateER", and codes 75 and 8 name "CreateET", and the class has neither of those methods. The existing comment in the constructor says that the name must match an instance method taking (byte[], int), so the rule is known, but nothing enforces it.

When the mistake shows depends on ConstructInvoker, whose body still has to be checked. If it resolves the name only in Invoke, the factory is built normally and the first double operand in a formula probably fails inside the reflection call. If it resolves the name in its constructor, it either stores an empty result, which fails later in the same way, or throws and prevents the factory from being built. In none of these cases does code 144 yield a DoubleOperand.

I could correct the one string and delete the four dead entries, which would be a very small change. It would leave the cause in place, though: the next renamed or mistyped method would again compile cleanly and fail only when a file happens to contain the right token. The table is the core of this class, so I prefer to make the wrong state impossible to write down.

A delegate does that with little machinery. Every method the table needs takes a byte array and an int and returns an ExpressionItem, so a private delegate type ItemCreator with that signature covers them all. The table becomes a Dictionary from int to ItemCreator, and a registration such as CreateM is a method group conversion that the compiler resolves. A name that does not exist or a method with the wrong parameters no longer builds. The one-element arrays also go, since only element 0 was ever invoked.

A switch on the code byte would be checked by the compiler just as well. I decide against it because the class is organised as a table filled in the constructor, and a table keeps the lookup separate from the list of codes. The dictionary also keeps a property the present comment relies on: Add throws ArgumentException for a duplicate key, whereas assigning through the indexer would silently let a later registration win.

The list itself is hard to read today because codes for one method are scattered. CreatePT appears under 37, and then much further down under 97, 128 and 122, and CreateObjectFieldRef3 appears under 32 in the first group and under 64 in the middle of another. I therefore add a small Register helper that takes the creator first and then any number of codes, so that each method stands once with all of its codes beside it. The order of entries has no effect on lookup, so regrouping them is safe as long as every code is carried over.

For code 144 the repair is clear. The name in the table and the name of the method differ only by a suffix, and the method builds the item that the entry plainly wants. I register CreateDoubleOperand for 144 and leave its name alone, because it is public and other code in the assembly may call it. A short summary on the method records which code leads to it.

Codes 8, 68, 74 and 75 are different, because there is no method whose name is close to what the entries ask for. I do not want to invent an item type for them or send them to a neighbouring creator, since a wrong unit in a formula is worse than an unrecognised token. Leaving them unregistered gives the result the dispatcher already documents for an unknown key, which is null. A comment in the constructor names the four codes, so the gap looks deliberate and can be filled once the right items are known.

The dispatcher becomes a TryGetValue followed by a direct call. The try block with its catch and throw e adds nothing except a reset stack trace, so it goes away. This has one effect a caller can notice: a reflection call normally wraps whatever the target throws in a TargetInvocationException, and ConstructInvoker probably passes that wrapper on. With a delegate, the caller sees the exception that the item constructor itself raised. Before merging I would search for callers that catch TargetInvocationException around this method, because they would need to catch the inner type instead.

Take a buffer that starts with 144 and is followed by the bytes of a double, with offset 0. Under the present lines the key 144 is found and its invoker holds the name "CreateDouble", which matches nothing, so no DoubleOperand comes back. Under the new lines the key 144 yields a delegate bound to CreateDoubleOperand, and the call returns new DoubleOperand(content, 0).

Now take a buffer that starts with 8. At present the key is found, because 8 is in the table with "CreateET", and the lookup then runs into a method that does not exist. Afterwards TryGetValue returns false for 8 and the method returns null, so a caller that already handles unknown codes handles this one too. A buffer that starts with 73 reaches CreateD both before and after, which is the behaviour every correctly named entry should show.

Some comments have to follow the code. The file header speaks of a Hashtable and a ConstructInvoker, the table's summary explains the one-element arrays, and the constructor's summary mentions Hashtable.Add. The remark that names must match a method loses its point once the compiler checks them, and the note above CreateAddOperator refers to an invoker signature that becomes the ItemCreator signature. The using directive changes to System.Collections.Generic. I leave the ConstructInvoker class itself alone, since other factories probably use it.

A test should go through the public CreateExpressionItem with one token per registered code and check the item type, because regrouping the list is where a code could get lost or land on the wrong method. The valuable cases are 144 giving a DoubleOperand, the methods with several codes such as 37, 97, 122 and 128, and code 64, which moves between groups. Another test should confirm null for 8, 68, 74 and 75. A last one should pass a truncated token and assert that the exception is not a TargetInvocationException.

@@ -1,6 +1,6 @@
 /*
- * Turns encoded formula bytes into ExpressionItem objects. The constructor fills a Hashtable that
- * maps each one-byte code to a ConstructInvoker naming one of the Create methods below.
+ * Turns encoded formula bytes into ExpressionItem objects. The constructor fills a dictionary that
+ * maps each one-byte code to a delegate bound to one of the Create methods below.
  * CreateExpressionItem reads the byte at the given offset, looks it up and invokes that method
  * with the same buffer and offset. Most Create methods just construct an item that parses its own
  * data from the buffer, while others inspect further bytes to choose between item types or return
@@ -9,7 +9,7 @@
  * SetContext, and function codes are handed to a FunctionsFactory built once in the constructor.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
@@ -40,15 +40,21 @@
         /// </summary>
         private FunctionsFactory m_functionsFactory;
         /// <summary>
-        /// Keys are token code bytes (0 to 255) and values are one-element ConstructInvoker arrays;
-        /// only element 0 is ever invoked, so a second entry in an array would have no effect.
-        /// </summary>
-        private Hashtable m_Hashtable = new Hashtable();
-
-        /// <summary>
-        /// Every key must be added only once, because Hashtable.Add throws ArgumentException on a
-        /// duplicate key and construction would fail. Several codes share a method, for example 65
-        /// and 73 both go to CreateD, and 162 and 163 both go to CreateEmpty.
+        /// Keys are token code bytes (0 to 255) and values are delegates bound to the Create methods
+        /// of this instance, so a missing method or a wrong signature is a compile error.
+        /// </summary>
+        private Dictionary<int, ItemCreator> m_creators = new Dictionary<int, ItemCreator>();
+
+        /// <summary>
+        /// Signature shared by all Create methods that can be registered for a code: the whole
+        /// buffer and the offset of the code byte in it.
+        /// </summary>
+        private delegate ExpressionItem ItemCreator(byte[] content, int offset);
+
+        /// <summary>
+        /// Every code must be registered only once, because Dictionary.Add throws ArgumentException
+        /// on a duplicate key and construction would fail. Codes that share a method are given in
+        /// one Register call, for example 65 and 73 for CreateD, and 162 and 163 for CreateEmpty.
         /// </summary>
         public ExpressionItemFactory(int version)
         {
@@ -61,83 +67,73 @@
 
             // Codes that produce field and object references. The target methods read extra bytes
             // after the code, so the buffer must hold the whole token past offset.
-            m_Hashtable.Add(98, new ConstructInvoker[] { new ConstructInvoker(this, "CreateObjectFieldRef2") });
-            m_Hashtable.Add(32, new ConstructInvoker[] { new ConstructInvoker(this, "CreateObjectFieldRef3") });
-            m_Hashtable.Add(96, new ConstructInvoker[] { new ConstructInvoker(this, "CreateShapeField") });
-            m_Hashtable.Add(105, new ConstructInvoker[] { new ConstructInvoker(this, "CreateObjectFieldRef") });
-            m_Hashtable.Add(229, new ConstructInvoker[] { new ConstructInvoker(this, "CreateField") });
+            Register(CreateObjectFieldRef2, 98);
+            Register(CreateObjectFieldRef3, 32, 64);
+            Register(CreateShapeField, 96);
+            Register(CreateObjectFieldRef, 105);
+            Register(CreateField, 229);
 
             // Codes whose items take their value from the bytes following the code; the same
             // Create method can appear under more than one code.
-            m_Hashtable.Add(41, new ConstructInvoker[] { new ConstructInvoker(this, "CreateM") });
-            m_Hashtable.Add(54, new ConstructInvoker[] { new ConstructInvoker(this, "CreateHA") });
-            m_Hashtable.Add(52, new ConstructInvoker[] { new ConstructInvoker(this, "CreateFT") });
-            m_Hashtable.Add(69, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEM") });
-            m_Hashtable.Add(53, new ConstructInvoker[] { new ConstructInvoker(this, "CreateIN") });
-            m_Hashtable.Add(50, new ConstructInvoker[] { new ConstructInvoker(this, "CreateMM") });
-            m_Hashtable.Add(67, new ConstructInvoker[] { new ConstructInvoker(this, "CreateC") });
-            m_Hashtable.Add(70, new ConstructInvoker[] { new ConstructInvoker(this, "CreateF_I") });
-            m_Hashtable.Add(65, new ConstructInvoker[] { new ConstructInvoker(this, "CreateD") });
-            m_Hashtable.Add(73, new ConstructInvoker[] { new ConstructInvoker(this, "CreateD") });
-            m_Hashtable.Add(66, new ConstructInvoker[] { new ConstructInvoker(this, "CreateCM") });
-            m_Hashtable.Add(37, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePT") });
-            m_Hashtable.Add(72, new ConstructInvoker[] { new ConstructInvoker(this, "CreateC_D") });
-            m_Hashtable.Add(71, new ConstructInvoker[] { new ConstructInvoker(this, "CreateAD") });
-            m_Hashtable.Add(68, new ConstructInvoker[] { new ConstructInvoker(this, "CreateER") });
-            m_Hashtable.Add(74, new ConstructInvoker[] { new ConstructInvoker(this, "CreateER") });
-            m_Hashtable.Add(76, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEH") });
-            m_Hashtable.Add(51, new ConstructInvoker[] { new ConstructInvoker(this, "CreateES") });
-            m_Hashtable.Add(49, new ConstructInvoker[] { new ConstructInvoker(this, "CreateP") });
-            m_Hashtable.Add(75, new ConstructInvoker[] { new ConstructInvoker(this, "CreateET") });
-            m_Hashtable.Add(81, new ConstructInvoker[] { new ConstructInvoker(this, "CreateP_PT") });
-            m_Hashtable.Add(82, new ConstructInvoker[] { new ConstructInvoker(this, "CreateKM") });
-            m_Hashtable.Add(80, new ConstructInvoker[] { new ConstructInvoker(this, "CreateMI") });
-            m_Hashtable.Add(83, new ConstructInvoker[] { new ConstructInvoker(this, "CreateNM") });
-            m_Hashtable.Add(44, new ConstructInvoker[] { new ConstructInvoker(this, "CreateRAD") });
-            m_Hashtable.Add(45, new ConstructInvoker[] { new ConstructInvoker(this, "CreateDEG") });
-            m_Hashtable.Add(46, new ConstructInvoker[] { new ConstructInvoker(this, "CreateDA") });
-            m_Hashtable.Add(47, new ConstructInvoker[] { new ConstructInvoker(this, "CreateYD") });
-            m_Hashtable.Add(43, new ConstructInvoker[] { new ConstructInvoker(this, "CreateED") });
-            m_Hashtable.Add(33, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEW") });
-            m_Hashtable.Add(64, new ConstructInvoker[] { new ConstructInvoker(this, "CreateObjectFieldRef3") });
-            m_Hashtable.Add(3, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePER") });
-            m_Hashtable.Add(4, new ConstructInvoker[] { new ConstructInvoker(this, "CreateES") });
-            m_Hashtable.Add(5, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEM") });
-            m_Hashtable.Add(6, new ConstructInvoker[] { new ConstructInvoker(this, "CreateM") });
-            m_Hashtable.Add(7, new ConstructInvoker[] { new ConstructInvoker(this, "CreateP") });
-            m_Hashtable.Add(8, new ConstructInvoker[] { new ConstructInvoker(this, "CreateET") });
-            m_Hashtable.Add(228, new ConstructInvoker[] { new ConstructInvoker(this, "CreateKM") });
-            m_Hashtable.Add(19, new ConstructInvoker[] { new ConstructInvoker(this, "CreateMI") });
-            m_Hashtable.Add(9, new ConstructInvoker[] { new ConstructInvoker(this, "CreateED") });
-            m_Hashtable.Add(10, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEW") });
-            m_Hashtable.Add(13, new ConstructInvoker[] { new ConstructInvoker(this, "CreateNM") });
-            m_Hashtable.Add(12, new ConstructInvoker[] { new ConstructInvoker(this, "CreateAD") });
-            m_Hashtable.Add(14, new ConstructInvoker[] { new ConstructInvoker(this, "CreateRAD") });
-            m_Hashtable.Add(11, new ConstructInvoker[] { new ConstructInvoker(this, "CreateYD") });
-            m_Hashtable.Add(97, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePT") });
-            m_Hashtable.Add(129, new ConstructInvoker[] { new ConstructInvoker(this, "CreateUnit") });
-            m_Hashtable.Add(123, new ConstructInvoker[] { new ConstructInvoker(this, "CreateUnit") });
-            m_Hashtable.Add(128, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePT") });
-            m_Hashtable.Add(122, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePT") });
-            m_Hashtable.Add(162, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEmpty") });
-            m_Hashtable.Add(163, new ConstructInvoker[] { new ConstructInvoker(this, "CreateEmpty") });
-            // The name given here must match an instance method taking (byte[], int), because
-            // CreateExpressionItem invokes the registered method with exactly those two arguments.
-            m_Hashtable.Add(144, new ConstructInvoker[] { new ConstructInvoker(this, "CreateDouble") });
-            m_Hashtable.Add(149, new ConstructInvoker[] { new ConstructInvoker(this, "CreateShortOperand") });
-            m_Hashtable.Add(148, new ConstructInvoker[] { new ConstructInvoker(this, "CreateString") });
-            m_Hashtable.Add(160, new ConstructInvoker[] { new ConstructInvoker(this, "CreateString2") });
-            m_Hashtable.Add(145, new ConstructInvoker[] { new ConstructInvoker(this, "CreateOptArgs") });
-            m_Hashtable.Add(161, new ConstructInvoker[] { new ConstructInvoker(this, "CreateFunc") });
-            m_Hashtable.Add(146, new ConstructInvoker[] { new ConstructInvoker(this, "CreateBool") });
+            Register(CreateM, 6, 41);
+            Register(CreateHA, 54);
+            Register(CreateFT, 52);
+            Register(CreateEM, 5, 69);
+            Register(CreateIN, 53);
+            Register(CreateMM, 50);
+            Register(CreateC, 67);
+            Register(CreateF_I, 70);
+            Register(CreateD, 65, 73);
+            Register(CreateCM, 66);
+            Register(CreatePT, 37, 97, 122, 128);
+            Register(CreateC_D, 72);
+            Register(CreateAD, 12, 71);
+            Register(CreateEH, 76);
+            Register(CreateES, 4, 51);
+            Register(CreateP, 7, 49);
+            Register(CreateP_PT, 81);
+            Register(CreateKM, 82, 228);
+            Register(CreateMI, 19, 80);
+            Register(CreateNM, 13, 83);
+            Register(CreateRAD, 14, 44);
+            Register(CreateDEG, 45);
+            Register(CreateDA, 46);
+            Register(CreateYD, 11, 47);
+            Register(CreateED, 9, 43);
+            Register(CreateEW, 10, 33);
+            Register(CreatePER, 3);
+            Register(CreateUnit, 123, 129);
+            Register(CreateEmpty, 162, 163);
+            // Codes 8, 68, 74 and 75 are left out on purpose: no Create method builds an item for
+            // them, so CreateExpressionItem returns null as it does for any unknown code.
+
+            // Literal operands, optional arguments and functions.
+            Register(CreateDoubleOperand, 144);
+            Register(CreateShortOperand, 149);
+            Register(CreateString, 148);
+            Register(CreateString2, 160);
+            Register(CreateOptArgs, 145);
+            Register(CreateFunc, 161);
+            Register(CreateBool, 146);
 
             // Operator and bracket codes; their Create methods build items without reading any
             // bytes beyond the code.
-            m_Hashtable.Add(117, new ConstructInvoker[] { new ConstructInvoker(this, "CreateDivideOperator") });
-            m_Hashtable.Add(116, new ConstructInvoker[] { new ConstructInvoker(this, "CreatePowerOperator") });
-            m_Hashtable.Add(114, new ConstructInvoker[] { new ConstructInvoker(this, "CreateAmpersandOperator") });
-            m_Hashtable.Add(112, new ConstructInvoker[] { new ConstructInvoker(this, "CreateBracket") });
-            m_Hashtable.Add(118, new ConstructInvoker[] { new ConstructInvoker(this, "CreateMinus") });
+            Register(CreateDivideOperator, 117);
+            Register(CreatePowerOperator, 116);
+            Register(CreateAmpersandOperator, 114);
+            Register(CreateBracket, 112);
+            Register(CreateMinus, 118);
+        }
+
+        /// <summary>
+        /// Binds one Create method to every code listed after it.
+        /// </summary>
+        private void Register(ItemCreator creator, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                m_creators.Add(code, creator);
+            }
         }
 
         /// <summary>
@@ -165,30 +161,17 @@
 
         /// <summary>
         /// Returns null for an unregistered key, so a caller walking a token stream must treat null
-        /// as "not recognised". A registered key builds an args array of (content, offset) and
-        /// invokes the first invoker against its Convoker object, then casts the result to
-        /// ExpressionItem.
+        /// as "not recognised". For a registered key the creator is called directly, so an
+        /// exception raised while the item is built reaches the caller as it was thrown.
         /// </summary>
         private ExpressionItem CreateExpressionItem(int key, byte[] content, int offset)
         {
-            if (m_Hashtable.ContainsKey(key))
-            {
-                ConstructInvoker[] ic = (ConstructInvoker[])m_Hashtable[key];
-                try
-                {
-                    object[] args = new object[] { content, offset };
-                    return (ExpressionItem)ic[0].Invoke(ic[0].Convoker, args);
-                }
-                catch (System.Exception e)
-                {
-                    throw e;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
+            ItemCreator creator;
+            if (m_creators.TryGetValue(key, out creator))
+            {
+                return creator(content, offset);
+            }
+            return null;
         }
 
         private FunctionsFactory CreateFunctionFactory(int version)
@@ -201,6 +184,9 @@
             return new ShortOperand(content, offset);
         }
 
+        /// <summary>
+        /// Registered for code 144; the operand parses its value from the buffer itself.
+        /// </summary>
         public ExpressionItem CreateDoubleOperand(byte[] content, int offset)
         {
             return new DoubleOperand(content, offset);
@@ -404,7 +390,7 @@
         }
         /// <summary>
         /// Operator items carry no payload, so content and offset are accepted only to match the
-        /// invoker signature and are not read.
+        /// ItemCreator signature and are not read.
         /// </summary>
         public ExpressionItem CreateAddOperator(byte[] content, int offset)
         {
